The agent callback filter only knows the state names handed to it with each evaluation. When the data is anything but a string array, every agent with a controller passes, and a filter cannot say for itself which controller states it wants. There is also no way to shut out a few states without listing all the others, and matching is always case-sensitive.

Let a filter be set up with its own accepted states, with states that never pass, and optionally with case-insensitive matching. Names given with an evaluation take precedence over its own accepted ones. Unconfigured filters, and ones already saved, must behave as before, and deep copies must stay independent.

Evaluate gets its set of acceptable controller states from a single place, the data argument, which it casts to a string array. If the cast gives null, the last branch sets the result to true for any agent that has a controller. The strategy has a name and a description, but nothing in it says which states it is meant to let through. A filter registered once and then run by general code therefore filters on state only if that code happens to pass the right array.

That matters for how the class is used. IdentityService adds one built with only the name "genericFilter" to its strategies. Such an instance has to keep letting everything through when no names arrive, so the fallback itself is not wrong. What is missing is a way to give another instance something narrower to fall back on.

The second gap is exclusion. The loop can only say yes: a name matches and the result becomes true, or no name matches and it stays false. Someone who wants every state except one has to list all the others in the array and keep that list in step with the enum. A separate set of rejected names expresses the wish directly and stays right when a state is added.

The third is letter case. The loop compares with the plain Equals against the text that ToString gives for the controller state. That is a sensible default, but names typed into a configuration are easily written in another case, and today they silently match nothing. I want this as a switch that is off by default, because turning it on for everybody would change which agents pass for arrays that are in use now.

For precedence, I let a string array in data replace the filter's own accepted names instead of merging with them. The argument is the more specific statement, and a caller who passes an array today gets a result decided by that array. Merging would let through states that such a caller did not ask for. Rejected names work differently: they apply whichever accepted set is in force, since a state that is never to pass should not pass because one call names it.

Null and empty have to stay distinct. Today an empty string array in data passes nobody, because the loop has nothing to walk, while data that is no string array passes every controller. I keep that reading and use it for the filter's own accepted set as well: null places no restriction, empty accepts nothing. Treating empty as unset would be friendlier at first sight, but it would make the same value mean two things depending on where it comes from. For the rejected set, null and empty both come out as rejecting nothing.

Take a controller whose state prints as Running, and a filter with no setup of its own. With data holding "Idle" and "Running", the present loop fails on the first name, matches the second and gives true. In the new code the accepted set is that same array, the rejected set is null and so contains nothing, and the result is again true. With data null, the present code gives true through its last branch, and the new code gives true because neither set exists.

Now take a filter whose own accepted set is "running", with data null and the same controller. The present code has no place for that set and would return true for any state at all. The new code falls back to the set and compares "running" with "Running" ordinally, so the answer is false; with case ignored it is true. If "Running" is also among the rejected names, the answer is false either way, because rejection is tested first.

The present loop reads the controller state again for every name it tests. With two sets to consult, that becomes a real hazard: a controller that changes state in between could be cleared by the rejected set under one state and accepted under another. I read the state text once and test both sets against it. When there is no set at all I do not read it, just as the present branch does not.

A null entry in the array throws today, because Equals is called on the entry. I keep calling it on the entry, so an evaluation that throws for that reason now still does, and the filter's own sets follow the same rule. Skipping null entries quietly might be kinder, but it would be a change of behaviour nobody is asking for here. The two ordinal comparison modes leave culture out of the match, and the case-sensitive one gives the same answer as the plain Equals.

The class is marked Serializable, so instances may well be stored or sent somewhere. With the binary formatter, a plain new field can make an older stream fail to load, so the three new fields are marked as optional. A field absent from the stream gets its type's default without running any initializer, which is why I hold the case choice as a bool and not as a StringComparison. The zero value of that enum is CurrentCulture, so a filter loaded from an older stream would start comparing by culture. False, null and null are exactly the present behaviour.

Copying needs attention too. Both copy methods are a bare MemberwiseClone, and the comment in DeepCopy itself warns that a field holding a mutable reference would be shared. The name arrays are such fields. The deep copy therefore has to clone both arrays, so that writing into an array of one instance cannot alter what the other lets through. The shallow copy may share them, as its name suggests, and both comments need to say what is now true.

I considered making the arrays private snapshots, cloned on every get and set, which would make sharing harmless. That costs an allocation on each read and hides a difference the two copy methods are there to express. Plain properties match the style of the Description property, and the documentation can state what null means. The existing constructors stay as they are, and one further constructor takes the accepted names, since that is the setting most filters will want from the start.

Tests should first pin the unchanged cases: no setup with null data, with a matching array, with an empty array, and with an array holding a null entry. Then come the new ones: own names used when data gives none, data winning over own names, rejection beating both sources, and case ignored for each of them. One test should change an array entry after a deep copy and check that the copy is unaffected. If stored filters exist, loading one saved before the new fields is also worth checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Torravan.Enterprise.Agent;
 using Torravan.Enterprise.Model.Envelope;
 using Torravan.Enterprise.Model.Identity;
@@ -9,8 +10,9 @@
 namespace Torravan.Enterprise.Services.Strategy
 {
 	/// <summary>
-	/// A filtering strategy that passes an agent envelope only when the agent's controller state
-	/// matches one of a given set of state names.
+	/// A filtering strategy that passes or drops an agent envelope by the state of the agent's
+	/// controller. The accepted state names come with each evaluation or, when that gives none,
+	/// from the strategy itself. The strategy can also hold state names that never pass.
 	/// </summary>
 	[Serializable]
 	public class AgentCallBackFilterStrategy
@@ -26,6 +28,17 @@
 
         bool m_Enabled = true;
 
+        // The fields below are optional in the serialized form, so a strategy that was saved
+        // without them still loads. Each then has its type's default, which restricts nothing.
+        [OptionalField]
+        string[] m_AcceptedStates;
+
+        [OptionalField]
+        string[] m_RejectedStates;
+
+        [OptionalField]
+        bool m_IgnoreStateCase;
+
         public AgentCallBackFilterStrategy(string name)
 		{
             m_name = name;
@@ -38,6 +51,15 @@
 		}
 
         /// <summary>
+        /// Creates a filter with its own accepted state names, see <see cref="AcceptedStates"/>.
+        /// </summary>
+        public AgentCallBackFilterStrategy(string name, string description, string[] acceptedStates)
+            : this(name, description)
+		{
+            m_AcceptedStates = acceptedStates;
+		}
+
+        /// <summary>
         /// Gets a value indicating whether this <see cref="AgentCallBackFilterStrategy"/> is enabled.
         /// </summary>
         /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
@@ -127,15 +149,49 @@
         }
 
         /// <summary>
+        /// Gets or sets the controller state names that pass when the evaluated data is not a
+        /// string array.
+        /// </summary>
+        /// <value>The accepted names; null accepts every state, an empty array accepts none.</value>
+        public string[] AcceptedStates
+        {
+            get { return m_AcceptedStates; }
+            set { m_AcceptedStates = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the controller state names that never pass, even when they are accepted.
+        /// </summary>
+        /// <value>The rejected names; null or an empty array rejects no state.</value>
+        public string[] RejectedStates
+        {
+            get { return m_RejectedStates; }
+            set { m_RejectedStates = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether state names are compared without regard to case.
+        /// </summary>
+        /// <value><c>true</c> if case is ignored; otherwise, <c>false</c>.</value>
+        public bool IgnoreStateCase
+        {
+            get { return m_IgnoreStateCase; }
+            set { m_IgnoreStateCase = value; }
+        }
+
+        /// <summary>
         /// The data argument is read as a string array of accepted controller state names, and item
         /// as an agent envelope. If item is null, is not an IEnvelope&lt;IAgent&gt;, or its agent
-        /// has no IController, the result is false. If data is not a string array, any agent with a
-        /// controller passes.
+        /// has no IController, the result is false. If data is not a string array, AcceptedStates
+        /// is used in its place, and if that is null too, every state is accepted. A state named
+        /// in RejectedStates gives false in all cases.
         /// </summary>
         public bool Evaluate<D, T>(D data, T item)
 		{
 			bool result = false;
-            string[] state = data as string[];
+            // names given with the call take precedence over the strategy's own
+            string[] accepted = data as string[];
+            if (accepted == null) accepted = m_AcceptedStates;
 
 			if(item != null)
 			{
@@ -146,22 +202,19 @@
 					if (controller != null)
 					{
                         // testing the controller with the state
-                        if (state != null)
+                        if (accepted == null && m_RejectedStates == null)
                         {
-                            // we use a list
-                            foreach (string s in state)
-                            {
-                                // The match is an exact, case-sensitive comparison against the
-                                // enum's name as returned by ToString. A null entry in the array
-                                // throws here.
-                                if (s.Equals(controller.State.ToString()))
-                                {
-                                    result = true;
-                                    break;
-                                }
-                            }
+                            // no state is asked for, any controller will do
+                            result = true;
                         }
-                        else result = true;
+                        else
+                        {
+                            // The state is read once, so both sets are tested against the same
+                            // value: the enum's name as returned by ToString.
+                            string current = controller.State.ToString();
+                            result = !ContainsState(m_RejectedStates, current)
+                                && (accepted == null || ContainsState(accepted, current));
+                        }
                     }
 				}
 			}
@@ -176,21 +229,47 @@
 		/// </returns>
 		public IStrategy ShallowCopy()
 		{
-			// The clone shares field references with this instance, which makes no difference here
-			// because every field is a value type or a string.
+			// The clone shares the arrays of state names with this instance: an entry changed
+			// through one of them changes for both.
 			return this.MemberwiseClone() as IStrategy;
 		}
 
 		/// <summary>
 		/// Creates a new object that is a full copy of the current instance.
-		/// All fields are values or immutable strings, so a member-wise clone is complete.
+		/// The arrays of state names are copied too; all other fields are values or immutable
+		/// strings.
 		/// </summary>
 		/// <returns>A new object that is a copy of this instance.</returns>
 		public IStrategy DeepCopy()
 		{
-			// Identical to ShallowCopy; a new field that holds a mutable reference would make the
-			// two copies share it.
-			return this.MemberwiseClone() as IStrategy;
+			// A new field that holds a mutable reference has to be copied here as well.
+			AgentCallBackFilterStrategy copy = (AgentCallBackFilterStrategy)this.MemberwiseClone();
+			copy.m_AcceptedStates = CopyStates(m_AcceptedStates);
+			copy.m_RejectedStates = CopyStates(m_RejectedStates);
+			return copy;
+		}
+
+		static string[] CopyStates(string[] states)
+		{
+			return states == null ? null : (string[])states.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether the given set of state names holds the current one. A null set holds none.
+		/// </summary>
+		bool ContainsState(string[] states, string current)
+		{
+			if (states == null) return false;
+
+			StringComparison comparison = m_IgnoreStateCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+			foreach (string s in states)
+			{
+				// A null entry in the array throws here.
+				if (s.Equals(current, comparison)) return true;
+			}
+			return false;
 		}
 	}
 }
